The toggle button widget cannot show whether it is on or off. It always draws the same red rectangle, so a panel that uses it gives no sign of its position. Give the control a State property, where "1" or "true" means on and anything else means off. Let the designer choose the two fills through OnColour and OffColour, defaulting to green and red, with a blank colour falling back to its default. The picture should follow any change that affects it. A button left at its defaults must look exactly as it does today.

The control is called a toggle button, but nothing in its drawing depends on a toggled position. The rectangle is created with the literal "red", and the only inputs that can alter the picture are the two cached size strings. In propertyChanged the outer condition compares w_ with ptyWidth.Value and h_ with ptyHeight.Value and looks at nothing else. Even if a position were stored somewhere, no path would lead from it to the screen.

So two things are needed: a place to hold the position, and a redraw that notices it. Properties are the natural place, because width and height already arrive that way and a designer already works with them. I add State for the position and OnColour and OffColour for the fills. They are created after Height with the same createProperty, Description, Value and Properties.add sequence, so the existing properties keep their order. Each default is set before its property is added, as Height does it.

An obvious alternative is to react to a mouse click and flip the position inside the widget. I leave that out. It would need event hooks from the base class, and I would have to check what those offer before relying on them. A property is useful without them, and click handling could later just write to State.

The property value is text, so I have to decide what counts as on. I accept "1" and "true", ignoring letter case and surrounding spaces, and treat everything else as off. That makes an empty or mistyped State harmless: the button shows its off colour and does not throw. The size fields behave differently, since they go through Convert.ToInt32 and fail on bad text. I don't want a second field with that habit.

For the redraw I cache the colour actually in use, in colour_, beside w_ and h_. The state and both colours could each have their own cached copy, but that needs three more comparisons and would redraw for changes nobody can see. With only the resulting colour cached, editing OnColour while the button is off leaves colour_ equal to the computed value and nothing is redrawn. When the button is later switched on, the computed colour picks up the new OnColour. The cache starts at DefaultOffColour, which is "red", so a first check with default properties still finds no difference.

Take a button at 112 by 112 that receives State "1". Under the present lines there is no such property, both size comparisons are false, and the rectangle stays red. Under the new lines currentColour returns "green", which differs from "red", so colour_ is stored and initSVGRenderer runs with a 112 by 112 green rectangle. Setting State to "TRUE" after that computes "green" again and causes no redraw. Setting it to "off" computes "red" and draws the button red. If OffColour is "grey" at that point, it draws grey.

A blank colour needs its own rule. The size check skips drawing when a size is empty, and I could do the same for colours, but then switching to a state whose colour is blank would leave the previous colour showing, and the button would display the wrong position. Falling back to that state's default keeps the picture honest. I don't check that a non-empty colour is a valid name, and the text goes to createRectangle as it stands. How an unknown name renders probably depends on the SVG layer.

Blank sizes still suppress drawing, and that combines safely with the new cache. If Width is empty when State changes, the colour is recorded but nothing is drawn. Once Width has a value again, the size comparison triggers the redraw and the recorded colour is used. One side effect is worth knowing: if Width holds text that is not a number, a colour change now attempts a redraw too, so the conversion error can surface at that moment as well as when the size is entered. That is the same failure from the same bad input, and I leave the size handling alone.

A test should pin down that the defaults give a red rectangle with no redraw from an unchanged check, and that "1", "true" and " True " all give green while "", "0" and "yes" give red. It should also confirm that editing the colour of the inactive state does not redraw, that clearing the active colour returns to its default, and that a state change made while a size is blank appears once the size is filled in. The comment at the top of the file describes a single red rectangle governed only by size, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Toggle button widget drawn as a single red rectangle starting at (0,0), sized by the Width and
- * Height properties, which both default to 112. propertyChanged copies new values into w_ and h_
- * and redraws only when both are non-empty. initSVGRenderer draws from those cached strings rather
- * than reading the properties.
+ * Toggle button widget drawn as a single rectangle starting at (0,0), sized by the Width and
+ * Height properties, which both default to 112. The State property selects the fill: OnColour
+ * (green by default) when on, OffColour (red by default) when off. propertyChanged copies new
+ * values into w_, h_ and colour_ and redraws only when both sizes are non-empty. initSVGRenderer
+ * draws from those cached strings rather than reading the properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
         protected IopenBELNONORProperty ptyName;
         protected IopenBELNONORProperty ptyWidth;
         protected IopenBELNONORProperty ptyHeight;
+        protected IopenBELNONORProperty ptyState;
+        protected IopenBELNONORProperty ptyOnColour;
+        protected IopenBELNONORProperty ptyOffColour;
 
         string name_ = "";
         /// <summary>
@@ -27,6 +31,13 @@
         /// </summary>
         string w_ = "112";
         string h_ = "112";
+
+        const string DefaultOnColour = "green";
+        const string DefaultOffColour = "red";
+        /// <summary>
+        /// Fill colour in use. Starts at the off colour because State defaults to off.
+        /// </summary>
+        string colour_ = DefaultOffColour;
 
         bool initialised = false;
         ZalraTro.DrawParameter param;
@@ -44,21 +55,48 @@
             // Convert.ToInt32 throw.
             w=Convert.ToInt32(w_);
             h = Convert.ToInt32(h_);
-            this.myPinout.AppendChild(graphics.createRectangle(0, 0, w, h,  "red", "none"));
+            this.myPinout.AppendChild(graphics.createRectangle(0, 0, w, h,  colour_, "none"));
             graphics.SetActiveGraphic(myPinout);
 
 
         }
+
+        /// <summary>
+        /// On when State is "1" or "true", ignoring case and surrounding spaces. Anything else,
+        /// including an empty value, is off.
+        /// </summary>
+        bool isOn()
+        {
+            string state = (ptyState.Value ?? "").Trim();
+            return state == "1" || string.Equals(state, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fill colour for the current state. A blank colour falls back to that state's default.
+        /// </summary>
+        string currentColour()
+        {
+            bool on = isOn();
+            string colour = on ? ptyOnColour.Value : ptyOffColour.Value;
+            if (string.IsNullOrEmpty(colour))
+            {
+                colour = on ? DefaultOnColour : DefaultOffColour;
+            }
+            return colour;
+        }
+
         public override void propertyChanged()
         {
 
             if (!initialised) { return; }
-            if (w_ != ptyWidth.Value || h_ != ptyHeight.Value)
+            string colour = currentColour();
+            if (w_ != ptyWidth.Value || h_ != ptyHeight.Value || colour_ != colour)
             {
                 // Stored before the emptiness check, so clearing Width records "" and entering 112
                 // again later counts as a change.
                 w_ = ptyWidth.Value;
                 h_ = ptyHeight.Value;
+                colour_ = colour;
                 if (!string.IsNullOrEmpty(w_) && !string.IsNullOrEmpty(h_))
                 {
                     this.initSVGRenderer();
@@ -83,6 +121,21 @@
             ptyHeight.Description = "The height of the slider control";
             ptyHeight.Value = "112";
             Properties.add(ptyHeight);
+
+            ptyState = Properties.createProperty("State");
+            ptyState.Description = "The state of the toggle button: 1 or true is on, anything else is off";
+            ptyState.Value = "0";
+            Properties.add(ptyState);
+
+            ptyOnColour = Properties.createProperty("OnColour");
+            ptyOnColour.Description = "The fill colour of the toggle button when it is on";
+            ptyOnColour.Value = DefaultOnColour;
+            Properties.add(ptyOnColour);
+
+            ptyOffColour = Properties.createProperty("OffColour");
+            ptyOffColour.Description = "The fill colour of the toggle button when it is off";
+            ptyOffColour.Value = DefaultOffColour;
+            Properties.add(ptyOffColour);
         }
     }
 }
